Adding a group with a session expiry that is not a whole number ends the request in an unhandled exception instead of telling the user what is wrong. A blank name is not rejected, and a name with stray spaces is stored with those spaces. A session that has lost its cached group list fails with a null reference. Update should check the form first. It should add and select the group under the name without surrounding spaces, and otherwise keep the form on screen with a plain message. Cancel should always leave, even when fields are invalid.

Today ButtonUpdate_Click does no checking of its own. It calls SetGroups, which casts Session["GroupsObj"] to Groups, and then passes the raw TextBoxName.Text and Convert.ToInt32(TextBoxSessionExpirySec.Text) straight into groups.Add. The comment above that call already admits the weak spot: if the expiry text is not a whole number, Convert.ToInt32 throws, nothing is added, and nothing after it runs. Nothing catches that exception, so the user gets an error page rather than the form they were filling in.

There are three more gaps of the same kind. If the session no longer holds GroupsObj, groups is null and groups.Add throws a NullReferenceException. If the name box is empty or holds only spaces, the code adds a group with that name and makes it the selected group. A name typed as " Sales " is stored, selected and looked up with its spaces, and that is almost never what the user meant. The control also declares RangeValidator1, which probably guards the expiry box, but the handler never looks at its result. If client script is off or bypassed, an out-of-range value still reaches groups.Add.

Take two examples. With the expiry text "abc", the current handler throws FormatException out of Convert.ToInt32 and the request fails. With "99999999999" it throws OverflowException in the same way. After the change, both values make the handler show "Session expiry must be a whole number of seconds." and return. The form keeps what the user typed and no group is added. With the name " Sales " and expiry "600", the current code stores " Sales " under SelectedGroup and looks up groups[" Sales "]. The new code adds, selects and looks up "Sales".

For the range check I ask RangeValidator1 directly: I call its Validate and then read its IsValid. I could read Page.IsValid instead, but Page.IsValid throws if the page has not been validated. Whether ButtonUpdate causes validation is decided in markup I would rather not depend on. Calling Validate on the one validator works either way, and it ignores any validators that other controls on the same page may carry. When that validator fails, it already renders its own message, so the handler just returns without adding a second one.

Messages for the other failures need somewhere to appear. The form has no label for errors, and I do not want this change to depend on new markup. So a small helper creates a CustomValidator in code, sets its ErrorMessage and Text, turns off client script, adds it to the control's Controls collection and marks it invalid. It renders as ordinary validator output after the form's own content. If the page has a ValidationSummary, the message also shows up there, because the validator registers itself with the page when it joins the tree. The message lasts for one round trip only. It is not recreated on the next postback, which is what I want. Adding to Controls fails if the control's markup uses <% %> code blocks, and that still has to be checked against the .ascx.

I set IsValid after the validator is in the tree. Its init catch-up then cannot interfere, and it is clear that this is the last word on the state.

For parsing the expiry I keep Convert.ToInt32 and wrap it in a small method that catches FormatException and OverflowException and returns a bool with the value in an out parameter. Int32.TryParse would be shorter, but the file otherwise sticks to Convert and try/catch. Wrapping the call keeps the number rules exactly as they are now: surrounding whitespace and a leading sign are still accepted, as Convert.ToInt32 accepts them. An empty box gives FormatException, so it falls into the same message. I do not add my own lower or upper bound on the seconds value. That range belongs to RangeValidator1 and whatever the markup says about it, and guessing a limit here would risk rejecting values that are accepted today.

The null session case gets its own message asking the user to select the groups again, because groups.Add cannot run without a collection. I treat it as one of the form's failure paths rather than a general guard: the handler returns before touching Session, so SelectedGroup and GroupObj keep whatever they held.

The name is trimmed once into a local, and that same local is used for groups.Add, Session["SelectedGroup"] and the groups[...] lookup. Using one value in all three places matters. If Add received the trimmed name but the lookup used the raw text, GroupObj could end up holding whatever the collection returns for a name it does not have. The comment about reading the group back by the name just used stays true, with "name" now meaning the trimmed one. Only the name is trimmed. TextBoxInfo is free text, and I leave it exactly as typed.

Cancel has a related problem. If the markup leaves CausesValidation at its default, an invalid expiry probably blocks the Cancel postback on the client. The user then cannot back out of a half-filled form. Cancel never reads the fields, so I turn its validation off in OnInit after base.OnInit. I put it there rather than in InitializeComponent, which the designer regards as its own. Cancel's redirect logic stays the same, and so does Update's redirect at the end of a successful add.

I considered detecting a duplicate name before calling Add. But I do not know what the Groups indexer returns or throws for a missing name, and relying on a guess could turn every add into a failure. Add keeps whatever behaviour it has for duplicates. The header comment and the comment above the Add call both describe the old path, so I rewrite them to state the checks and the trimmed name. The comment about a missing or non-local toback value stays as it is.

Anything a caller can notice is limited to Update and Cancel. Invalid input now leaves the form on screen instead of raising an exception. The stored name loses surrounding spaces. Cancel no longer triggers validation. Session keys, the DropGroupLists call and the IsLocalUrl rule do not change, and no public member changes.

Tests should cover these cases. An expiry of "abc", of "" and of "99999999999" must leave the collection unchanged, keep SelectedGroup and GroupObj as they were and show the expiry message. A name of "   " must show the name message and add nothing. A missing GroupsObj must show the session message without throwing. A name of " Sales " with expiry "600" must add "Sales", store "Sales" under SelectedGroup and store groups["Sales"] under GroupObj. A failing RangeValidator1 must stop the add. Cancel with an invalid expiry must still redirect to a local toback.

@@ -1,9 +1,12 @@
 /*
- * Creates a new group from a form and makes it the session's selected group. Update adds the group
- * to the collection cached under GroupsObj, stores its name under SelectedGroup and the
- * collection's entry for that name under GroupObj, then passes the session to
- * SelectGroup.DropGroupLists. Both buttons return to the toback query value only when it resolves
- * to the current request's scheme, host and port.
+ * Creates a new group from a form and makes it the session's selected group. Update first checks
+ * the form: RangeValidator1 must pass, the collection cached under GroupsObj must exist, the name
+ * must not be blank and the session expiry must be a whole number. A form that fails is shown again
+ * with a message and nothing is added. Otherwise Update adds the group under the name without
+ * surrounding spaces, stores that name under SelectedGroup and the collection's entry for it under
+ * GroupObj, then passes the session to SelectGroup.DropGroupLists. Cancel skips validation. Both
+ * buttons return to the toback query value only when it resolves to the current request's scheme,
+ * host and port.
  */
 namespace ZenriLin
 {
@@ -48,6 +51,9 @@
       // CODEGEN: This call is required by the ASP.NET Web Form Designer.
       InitializeComponent();
       base.OnInit(e);
+
+      // Cancel reads no field, so invalid input must not keep the user on the form.
+      this.ButtonCancel.CausesValidation = false;
       
     }
 
@@ -60,21 +66,44 @@
     
     private void ButtonUpdate_Click(object sender, System.EventArgs e)
     {
+      // The range validator shows its own message when it fails.
+      this.RangeValidator1.Validate();
+      if (!this.RangeValidator1.IsValid) return;
+
       this.SetGroups();
+      if (groups == null)
+      {
+        this.ShowError("The group list is no longer available. Please select the groups again.");
+        return;
+      }
 
-      // Convert.ToInt32 throws on text that is not a whole number, so the group is not added and
-      // nothing below runs.
-      groups.Add(this.TextBoxName.Text, this.TextBoxInfo.Text, this.CheckBoxActive.Checked,
-                Convert.ToInt32(this.TextBoxSessionExpirySec.Text), this.CheckBoxIsEnableTriggers.Checked, 
+      string stName = this.TextBoxName.Text.Trim();
+      if (stName.Length == 0)
+      {
+        this.ShowError("Enter a name for the new group.");
+        return;
+      }
+
+      // Text that is not a whole number keeps the form on screen; the group is not added and the
+      // session is left as it was.
+      int iSessionExpirySec;
+      if (!this.ReadSessionExpirySec(out iSessionExpirySec))
+      {
+        this.ShowError("Session expiry must be a whole number of seconds.");
+        return;
+      }
+
+      groups.Add(stName, this.TextBoxInfo.Text, this.CheckBoxActive.Checked,
+                iSessionExpirySec, this.CheckBoxIsEnableTriggers.Checked, 
                 this.CheckBoxIsEnableLog.Checked, this.CheckBoxIsOnlyEncrypt.Checked,
                 this.CheckBoxIsAnonymous.Checked, this.CheckBoxIsPublish.Checked, this.CheckBoxIsExtError.Checked);
 
      
-      Session["SelectedGroup"] = this.TextBoxName.Text;
+      Session["SelectedGroup"] = stName;
       Session["GroupObj"] = null;
-      // The group is read back from the collection by the name just used, so GroupObj holds what
-      // the collection returns for it.
-      Session["GroupObj"] = groups[this.TextBoxName.Text];
+      // The group is read back from the collection by the trimmed name just used, so GroupObj
+      // holds what the collection returns for it.
+      Session["GroupObj"] = groups[stName];
       SelectGroup.DropGroupLists(Session);
 
       string stToBack = Request.QueryString["toback"];
@@ -88,6 +117,21 @@
     {     
       string stToBack = Request.QueryString["toback"];
       if (IsLocalUrl(stToBack)) Response.Redirect(stToBack);
+    }
+
+    /// <summary>
+    /// Shows a message for a form that cannot be used. The validator is created for this request
+    /// only, renders after the form and also reaches a validation summary if the page has one.
+    /// </summary>
+    private void ShowError(string message)
+    {
+      CustomValidator validatorError = new CustomValidator();
+      validatorError.ErrorMessage = message;
+      validatorError.Text = message;
+      validatorError.Display = ValidatorDisplay.Dynamic;
+      validatorError.EnableClientScript = false;
+      this.Controls.Add(validatorError);
+      validatorError.IsValid = false;
     }
 
     /// <summary>
@@ -117,6 +161,28 @@
       groups = (Groups)Session["GroupsObj"];
     }
 
+    /// <summary>
+    /// Reads the session expiry with the same rules as Convert.ToInt32, returning false instead of
+    /// throwing for text that is not a whole number or does not fit.
+    /// </summary>
+    private bool ReadSessionExpirySec(out int seconds)
+    {
+      seconds = 0;
+      try
+      {
+        seconds = Convert.ToInt32(this.TextBoxSessionExpirySec.Text);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
     
   }
 }
